Give the window's caption buttons and the sliders proper feedback for being pressed and disabled. Today the close button turns red on hover but its own theme has no look for being pressed, the other caption buttons' theme adds nothing for pressed or disabled, and a slider's knob is only brought up by hover, so it can fade mid-drag. We want a caption glyph that fades while held, a darker red on a held close button, disabled caption buttons dimmed like disabled sliders, and a knob that stays visible and grows slightly while the slider is held.

The themes here cover interaction states unevenly. The close button has a single state style, for `:pointerover`. The general caption theme has setters for font size, width, height and template, and no child styles at all. The slider has a hover style for its knob and a disabled style for the whole control. So a press is never answered by any of these three themes, and only the slider reacts to being disabled.

The close button shows the gap most clearly. Its hover style turns the foreground white and, through a nested style, fills the `Chrome` border with 0xFFC42B1C. When the user then pushes the mouse button down, the pointer is still over the control and the same style keeps applying, so this theme gives the same red before and during the press. Closing a window is the one caption action that cannot be taken back, so it deserves a visible acknowledgement before release.

For the other caption buttons I have to be careful, because their theme is based on the `IconButton` resource and that may well carry hover or press styles of its own. What I can say is that the caption theme adds none. I therefore want a press cue that works beside a changed background and doesn't compete with one. Fading the glyph does that: the fill stays whatever the base makes it, and only the content presenter changes.

The caption template makes this easy. It names its presenter `PART_ContentPresenter` and registers that name in the scope, so a template selector from the theme can find it, just as the close theme already finds `Chrome`. I set the opacity to 0.6 in a `:pressed` style. I also leave a short comment at the presenter, because a later value set there locally would silently defeat the style, and nothing in the template would hint at why.

The close theme is based on the `CaptionButton` resource, and the program fills that from the caption theme builder, so the close button inherits the glyph fade without repeating it. What it needs of its own is a darker fill. I take the hover red at four fifths brightness: 196, 43 and 28 become 157, 34 and 22, which is 0xFF9D2216. It is clearly related to the hover colour and still dark enough for a white glyph to read well.

Hover and press on the close button have the same shape: a white foreground on the button and a nested style for the border. Writing the pair out twice would leave two copies of the selector to keep in step, so I build both from one private helper that takes the pseudo-class and the fill. The hover result keeps the same foreground, selector and colour as now. The public face of the theme builder doesn't change, which matters because the resource code calls it by name and takes whatever theme it returns.

Order matters in that list. In an ordinary click both `:pointerover` and `:pressed` are active, and both set the border background from a style trigger. Avalonia lets the later style win among equals, so the pressed entry must come after the hover entry. Swapped, the code would compile and look right in review, and the darker red would never appear during a normal click. I put a comment on that line for this reason.

I considered nesting the pressed style under hover, so that it would apply only when both hold. I decided against it because hover is less dependable while a control holds the pointer: once the mouse leaves the bounds the hover state probably drops, and I don't want the cue tied to that. The cost is that a close button pressed and then dragged off stays dark red until release. That is an honest picture of the state, since the button is still held, and it is why the pressed style sets the white foreground itself.

That same point is the real problem on the slider. The knob gets opacity 1 only under `:pointerover`. A slider is a narrow strip, and people drift off it while dragging. When hover goes, the knob falls back to whatever opacity its template gives it, presumably something lower, or the hover style would have no purpose. The user then loses sight of the very thing being moved, in the middle of moving it.

Avalonia's `Slider` maintains a `:pressed` pseudo-class of its own, and as far as I know it covers a press anywhere inside the control, on the track as well as the knob. I hang the new style on that, not on the thumb's own pressed state, so holding the track brings up the knob too. The style sets opacity to 1 and applies a scale of 1.15, so a held knob also differs from a merely hovered one. A render transform leaves layout alone, so the track's arithmetic for the knob position is not disturbed.

For disabled caption buttons I copy the slider's choice: 0.4 on the whole control, not just on the glyph. Using the control's own opacity has a second benefit. If the base theme also sets opacity on the disabled button, the derived style replaces that value instead of multiplying with it. If the base dims an inner part, the two would combine, and that still has to be checked by eye. Because the figure now has two users, I give it a name and let the slider's style use it as well; its value stays 0.4.

Worked through with values: a close button under a held press gets fill 0xFFC42B1C from this theme at present, and afterwards gets 0xFF9D2216 with the glyph at 0.6. On hover alone it is 0xFFC42B1C both before and after. A slider knob dragged until hover is lost is at its template opacity now, and is at 1 and scaled by 1.15 afterwards, until release. A disabled caption button gets no opacity from its own theme now, and 0.4 afterwards.

Some combinations deserve a thought. A slider disabled in the middle of a drag can briefly match both styles, but they act on different objects, the knob and the whole slider, so the result is a visible knob under 0.4 overall. The close button inherits the disabled look too, which is right if it is ever disabled. The enlarged knob could in principle be clipped by something around it, so its edges are worth a look at the far ends of the track.

A test should apply each theme to a control, set the pseudo-classes and read the template parts. For the close button it should pin the fill for hover alone, for press alone and for both together, since the last case guards the ordering. For a caption button it should check the presenter at 0.6 when pressed and the button at 0.4 when disabled. For the slider, the useful case is pressed without hover: `Knob` must be at opacity 1 and scaled, and must return to its resting look once the press ends.

@@ -16,12 +16,34 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 
 namespace Lucent.Mac
 {
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Opacity of a whole control while it is disabled, shared by caption buttons and sliders.
+        /// </summary>
+        private const double DisabledControlOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of a caption button's glyph while the button is held down.
+        /// </summary>
+        private const double PressedGlyphOpacity = 0.6;
+
+        /// <summary>
+        /// Fill of the close button while it is hovered.
+        /// </summary>
+        private const uint CloseHoverFill = 0xFFC42B1C;
+
+        /// <summary>
+        /// Fill of the close button while it is held down: the hover red at four fifths of its
+        /// brightness.
+        /// </summary>
+        private const uint ClosePressedFill = 0xFF9D2216;
+
         /// <summary>
         /// Wraps the button content in a bordered "Chrome" whose corner radius and border brush
         /// come from dynamic resources, so they follow later resource changes. Padding and
@@ -54,10 +76,30 @@
         /// <summary>
         /// Resolves "IconButton" once, at this call, and keeps its setters while fixing a 10-point
         /// font and a 46 by 36 size. If that resource is missing, the cast yields null and the
-        /// theme has no base.
+        /// theme has no base. The nested styles add the pressed and disabled looks, which the
+        /// close button inherits.
         /// </summary>
         private ControlTheme BuildCaptionButtonTheme()
         {
+            // Only the glyph fades while the button is held, so the fill behind it stays whatever
+            // the base theme or a derived theme makes it.
+            var pressedGlyphStyle = new Style(x => Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, PressedGlyphOpacity),
+                },
+            };
+
+            // A disabled button is dimmed as a whole, in the same way as a disabled slider.
+            var disabledButtonStyle = new Style(x => Selectors.Nesting(null).Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, DisabledControlOpacity),
+                },
+            };
+
             return new ControlTheme(typeof(Button))
             {
                 BasedOn = (ControlTheme?)this.FindResource("IconButton"),
@@ -68,6 +110,7 @@
                     new Setter(Layoutable.HeightProperty, 36d),
                     new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(BuildCaptionButtonTemplate)),
                 },
+                Children = { pressedGlyphStyle, disabledButtonStyle },
             };
         }
 
@@ -86,29 +129,31 @@
             presenter.Name = "PART_ContentPresenter";
             scope.Register("PART_ContentPresenter", presenter);
             presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
+            // The caption theme fades this presenter by name while the button is pressed. A local
+            // opacity value here would override that style.
             presenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             return chrome;
         }
 
         /// <summary>
-        /// Inherits everything from the "CaptionButton" resource and adds hover colours through the
-        /// nested styles below.
-        /// </summary>
-        private ControlTheme BuildCloseCaptionButtonTheme()
-        {
-            // Nested under the pointer-over style, so it only matches the template's "Chrome"
-            // border while the button is hovered, and then overrides the background that is
+        /// Builds the colours of the close button for one state, given as a pseudo-class such as
+        /// ":pointerover": a white foreground on the button and the given fill behind it.
+        /// </summary>
+        private static Style BuildCloseButtonStateStyle(string pseudoClass, uint fill)
+        {
+            // Nested under the state style, so it only matches the template's "Chrome" border
+            // while the button is in that state, and then overrides the background that is
             // otherwise bound to the button.
             var chromeStyle = new Style(x => Selectors.Nesting(null).Template().OfType(typeof(Border)).Name("Chrome"))
             {
                 Setters =
                 {
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFC42B1C)),
-                },
-            };
-
-            var pointerOverStyle = new Style(x => Selectors.Nesting(null).Class(":pointerover"))
+                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(fill)),
+                },
+            };
+
+            return new Style(x => Selectors.Nesting(null).Class(pseudoClass))
             {
                 Setters =
                 {
@@ -116,11 +161,24 @@
                 },
                 Children = { chromeStyle },
             };
-
+        }
+
+        /// <summary>
+        /// Inherits everything from the "CaptionButton" resource and adds hover and pressed colours
+        /// through the nested styles below.
+        /// </summary>
+        private ControlTheme BuildCloseCaptionButtonTheme()
+        {
             return new ControlTheme(typeof(Button))
             {
                 BasedOn = (ControlTheme?)this.FindResource("CaptionButton"),
-                Children = { pointerOverStyle },
+                Children =
+                {
+                    BuildCloseButtonStateStyle(":pointerover", CloseHoverFill),
+                    // Must stay after the hover style: during a click both states are active, and
+                    // the later style wins.
+                    BuildCloseButtonStateStyle(":pressed", ClosePressedFill),
+                },
             };
         }
 
@@ -197,12 +255,24 @@
                 },
             };
 
-            // A disabled slider is drawn at 0.4 opacity as a whole.
+            // A drag can leave the slider's bounds and lose the hover state, so a held slider sets
+            // the knob's opacity itself. The slight growth tells a held knob from a hovered one,
+            // and as a render transform it does not affect layout.
+            var knobPressedStyle = new Style(x => Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(Thumb)).Name("Knob"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 1d),
+                    new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.15)")),
+                },
+            };
+
+            // A disabled slider is dimmed as a whole, knob and track alike.
             var disabledStyle = new Style(x => Selectors.Nesting(null).Class(":disabled"))
             {
                 Setters =
                 {
-                    new Setter(Visual.OpacityProperty, 0.4),
+                    new Setter(Visual.OpacityProperty, DisabledControlOpacity),
                 },
             };
 
@@ -219,7 +289,7 @@
                     new Setter(Layoutable.MinHeightProperty, 0d),
                     new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Slider>(BuildSliderTemplate)),
                 },
-                Children = { knobHoverStyle, disabledStyle },
+                Children = { knobHoverStyle, knobPressedStyle, disabledStyle },
             };
         }
     }
